The hover tip for a fitted core module shows what is left of its window or cooldown, but never the full lengths. Players mid-fight cannot judge how long it will run or rest. Show the same timing the info overlay gives; steady modules need nothing extra.

Summary already works out a timing phrase: the always-on wording for a steady module, the window and cooldown together when def.Seconds is above zero, and the cooldown alone otherwise. Tip never does this. It puts together the title, a status line, the power lines and the arena words, so the only timing it can carry is whatever StatusLine says about the present moment. Someone hovering over a cooling module learns how much is left, but has nothing to measure it against.

The wording exists, but it is locked inside the when expression in Summary. I want both texts to take it from one place, so I move the window-or-cooldown choice into a small private helper, TimingLine, and leave the always case in Summary. Repeating the ternary in Tip would let the two drift apart. Putting the lengths into StatusLine instead would mix fixed properties with live state and make an already joined line longer. The new line goes after the powers and before the arenas, which is the order Summary follows.

Take a triggered module at a level where Rules.MainSeconds gives 6, with a Cooldown of 30. Today its tip goes straight from powers to arenas; afterwards the Window wording for 6 and 30 sits between them. With Seconds at 0 and Cooldown at 20, the extra line is the Cooldown wording for 20. A module whose Trigger is "always" keeps its present tip, because StatusLine probably already says so and a second line would only repeat it. Summary returns the same text in all three cases.

The length has to come from row.Level, since MainSeconds depends on level, and Title and PowerLines already use that value. The strip asks for this text again whenever it refreshes, so the line stays right if the level changes. It still has to be checked that the ready wording does not itself state the cooldown. A test should pin the three cases above, the position of the line, and that Summary and Tip carry an identical timing phrase for the same module and level.

@@ -14,9 +14,7 @@
 
     /// <summary>The whole entry, for the info overlay: name, what it does, when, where, what it is.</summary>
     public static string Summary(MainModuleDef def, double level, bool mastered) {
-      var when = def.Trigger == "always" ? StringsExtra.Strip.Always
-        : def.Seconds > 0 ? StringsExtra.Strip.Window(StringsExtra.Js(Rules.MainSeconds(def, level)), StringsExtra.Js(def.Cooldown))
-        : StringsExtra.Strip.Cooldown(StringsExtra.Js(def.Cooldown));
+      var when = def.Trigger == "always" ? StringsExtra.Strip.Always : TimingLine(def, level);
       var lines = new List<string> { Title(def, level) };
       lines.AddRange(PowerLines(def, level, mastered));
       lines.Add(when);
@@ -26,12 +24,23 @@
       return string.Join(NL, lines);
     }
 
-    /// <summary>The hover tip on the Depot grid: name, level, whether it is ready, what it does, where.</summary>
+    /// <summary>The hover tip on the Depot grid: name, level, whether it is ready, what it does, its full timing, where.</summary>
     public static string Tip(MainModuleDef def, MainView row, bool mastered) {
       var lines = new List<string> { Title(def, row.Level), StatusLine(def, row) };
       lines.AddRange(PowerLines(def, row.Level, mastered));
+      // The status line only counts what is left; this gives the whole lengths
+      // to hold it against. A steady cell has none.
+      if (def.Trigger != "always") lines.Add(TimingLine(def, row.Level));
       lines.Add(ArenaWords(def));
       return string.Join(NL, lines.Where(line => line != ""));
+    }
+
+    /// <summary>The full window and cooldown of a cell that acts, or the cooldown alone when it has no window.</summary>
+    private static string TimingLine(MainModuleDef def, double level) {
+      var cooldown = StringsExtra.Js(def.Cooldown);
+      return def.Seconds > 0
+        ? StringsExtra.Strip.Window(StringsExtra.Js(Rules.MainSeconds(def, level)), cooldown)
+        : StringsExtra.Strip.Cooldown(cooldown);
     }
 
     /// <summary>`Tap Speeder · 4` - the name and the level it is tuned at.</summary>
